League members arrive with separate flags for going up and for staying, and nothing in the league data says what it means when neither is set. On the lowest levels, below place id 3, such a member stays; from 3 upwards they drop. Screens have to know that rule and repeat it.

The league data should itself tell whether a member goes up, stays or goes down, with going up winning over staying. It should also divide a subgroup, in its existing order, into consecutive parts of members with the same outcome. The parts carry no place or loot prizes. Existing JSON and callers must be unaffected.

LeagueUser carries two booleans, isGoingUp and isStayingHere, each filled from its own JSON key. There is no third flag for going down, so that outcome exists only as the absence of the other two. Read alone, a member with both flags false looks as if they are dropping, and nothing beside the properties warns that this is not always right.

The missing piece is the level. LeaguesScreenView treats a member as staying when isStayingHere is set, or when the group's levelPlaceId is below 3 and the member is not going up. It then starts a fresh LeagueSubgroup whenever the outcome changes along the list. That is a rule about leagues, not about drawing, and any second screen that wants it has to copy the number 3 along with the loop.

So I want the answer to live with the data. Three outcomes are mutually exclusive, which makes an enum with Down, Stay and Up a better fit than another boolean: a pair of booleans allows four combinations, and a third would allow eight. A caller can then switch on one value instead of remembering in which order to test flags.

The member knows its flags but not its level, and the subgroup knows the level. I split the decision accordingly: LeagueUser.GetMovement takes whether dropping is possible, and LeagueSubgroup.GetMovement supplies that from canGoDown. Storing the level in each user would be the alternative, but it duplicates a value that the serializer would not fill there, and the two could disagree. The threshold becomes one private constant, firstLevelWithDescent, equal to 3, and canGoDown compares with greater-or-equal so that it is the exact opposite of the screen's "less than 3".

Take a member with both flags false. Today the object offers only false and false, whether the subgroup has level 2 or level 3. With the new method, level 2 makes canGoDown false and the result is Stay; level 3 makes it true and the result is Down. A member with isStayingHere true gives Stay on both levels, and one with isGoingUp true gives Up on both.

Both flags true at once is the odd case. The server probably never sends it, but the answer has to be defined, and I let going up win. It is the more specific promise to the player, and the screen's own level rule already yields to isGoingUp. The comment on the method says so, since the order of the two checks is otherwise easy to swap by accident.

The split works on consecutive runs, not on three fixed buckets. Walking the list once and opening a new part when the outcome changes keeps the members in exactly the order they came in, which matters for a ranking. If the list were not sorted by outcome, the same outcome could appear in two parts; that is faithful to the order, and it is how the screen behaves today. Every part holds at least one member, so a caller can ask the part for the movement of its first user and needs no extra wrapper type around it.

Suppose a level 3 subgroup has four members: two going up, one staying, one with neither flag. The class can currently only append to that list through AddUser. SplitByMovement returns three parts with two, one and one members. The same four on level 2 give two parts of two, because the last member now counts as staying and joins the run before it.

What a part should carry besides its users needs a decision. I pass on levelPlaceId, prizes and visible, and give each part an empty list of place prizes, which is what the screen does when it builds its groups. Copying the place prizes would be risky, because they belong to positions in the whole subgroup and a part starts somewhere in the middle. Loot prizes stay unset for the same reason, so isLootBoxEnabled is false on a part. The method's comment states this, as someone might otherwise expect a full copy.

The list may be null: the comment on the parameterless constructor says it stays null until JSON or the other constructor sets it, and LeaguePlacesGroup checks for that before it iterates. A subgroup without a list has no parts, so the split returns an empty result there. AddUser keeps its present behaviour on a null list; the split only calls it on parts that were given a fresh list. The source subgroup is not modified, although the parts share its user objects and its prizes object.

Serialization needs one precaution. Json.NET writes public readable properties by default, so canGoDown would appear in the output if a subgroup were ever serialized. I mark it JsonIgnore, which keeps the JSON as it is in both directions. The movement questions are methods, so they never enter the contract, and the constant is private. No existing member changes its name, type or setter, so current callers keep compiling and get the same values.

Tests should pin the boundary first: level 2 against level 3 with both flags false, giving Stay and Down. Then both flags true, giving Up. For the split, I would check the four-member example on both levels, a list where an outcome returns after another one, an empty list and a null list, and that parts have no place prizes and no loot. A round trip through the serializer should show no canGoDown key. Moving LeaguesScreenView over to the split is a sensible follow-up, but it still has to be checked how that screen treats a member with both flags set before its own loop goes away.

@@ -3,7 +3,8 @@
  * range, its users and visibility; LeagueUser holds one member's points, extra points, stars,
  * profile and move flags; LeagueConfig holds a league's names, point threshold and prizes. The
  * private setters are filled by the serializer through JsonProperty or by the LeagueSubgroup
- * constructor.
+ * constructor. A member's flags and the subgroup's level together give a LeagueMovement, by which a
+ * subgroup can be split into parts.
  */
 using Kiss.Basic;
 using Kiss.Player;
@@ -18,6 +19,10 @@
     [Serializable]
     public class LeagueSubgroup
     {
+        /// <summary>
+        /// Lowest levelPlaceId from which members can drop; below it nobody goes down.
+        /// </summary>
+        private const int firstLevelWithDescent = 3;
 
         /// <summary>
         /// Left for the serializer; list stays null until JSON or the other constructor sets it.
@@ -60,6 +65,12 @@
         public bool isLootBoxEnabled { get { return lootPrizes != null && !lootPrizes.isEmpty; } }
 
         /// <summary>
+        /// False on the lowest levels, where a member who is not going up stays. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool canGoDown { get { return levelPlaceId >= firstLevelWithDescent; } }
+
+        /// <summary>
         /// Appends to list in place; after the parameterless constructor with no list in the JSON,
         /// list is null and this throws NullReferenceException.
         /// </summary>
@@ -67,6 +78,53 @@
         {
             list.Add(user);
         }
+
+        /// <summary>
+        /// Where the user goes from this subgroup's level; the user need not be in list.
+        /// </summary>
+        public LeagueMovement GetMovement(LeagueUser user)
+        {
+            return user.GetMovement(canGoDown);
+        }
+
+        /// <summary>
+        /// Splits list, in its order, into consecutive runs of users with the same movement. Each part
+        /// has at least one user and keeps the level, prizes and visibility, but has no prizes for
+        /// place and no loot prizes. The result is empty while list is null or empty.
+        /// </summary>
+        public List<LeagueSubgroup> SplitByMovement()
+        {
+            var parts = new List<LeagueSubgroup>();
+            if (list == null)
+            {
+                return parts;
+            }
+
+            LeagueSubgroup part = null;
+            LeagueMovement partMovement = LeagueMovement.Stay;
+            foreach (LeagueUser user in list)
+            {
+                LeagueMovement movement = GetMovement(user);
+                if (part == null || movement != partMovement)
+                {
+                    part = new LeagueSubgroup(new List<Prizes>(), levelPlaceId, prizes, new List<LeagueUser>(), visible);
+                    partMovement = movement;
+                    parts.Add(part);
+                }
+                part.AddUser(user);
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Where a member goes from the current league level.
+    /// </summary>
+    public enum LeagueMovement
+    {
+        Down,
+        Stay,
+        Up
     }
 
     [Serializable]
@@ -95,6 +153,23 @@
 
         [JsonProperty("is_staying_here")]
         public bool isStayingHere { get; private set; }
+
+        /// <summary>
+        /// Going up wins over staying; with neither flag set the member goes down only if canGoDown
+        /// is true, and stays otherwise.
+        /// </summary>
+        public LeagueMovement GetMovement(bool canGoDown)
+        {
+            if (isGoingUp)
+            {
+                return LeagueMovement.Up;
+            }
+            if (isStayingHere || !canGoDown)
+            {
+                return LeagueMovement.Stay;
+            }
+            return LeagueMovement.Down;
+        }
     }
 
     [Serializable, DataContract]
